The offline sync tool can lose or corrupt its own configuration. If the existing offline sync config file cannot be parsed, it is silently overwritten with the built-in defaults, and the user's settings are gone. If writing that default file fails, the connection to the local sync process is never made. Saving writes straight over the live file, so a failure partway leaves a damaged file. A failed save also leaves the unsaved values in memory, so they look saved. Config handling should never destroy user settings, and a failed save should leave both the file and the in-memory config as they were.

During start-up the proxy looks for the config file next to the server. If the file exists, it tries to deserialize it. When that throws, the catch only reports the message and leaves SyncConfig null. The next block sees the null and loads the embedded default resource. It then calls XmlDataClass.ToXmlFile with the same path. That overwrites the unreadable file. An unreadable file is often just one bad character or a truncated tail, so its contents could still be recovered by hand. Today that chance is thrown away without warning.

Take a file that ends in the middle of an element, for example one cut off after the opening DestServerIP tag. The present lines report the parse error and then write the defaults over it. The user ends up with an empty server IP and a zero user id, and has no copy of what was there before.

The second weakness is in the same block. The default write sits inside the outer try of _Init, before the Activator.GetObject call that connects to the local offline sync process. If the write throws, control jumps to the outer catch. Nothing after the write runs: no proxy and no progress-watch thread. The write can fail when the folder is read-only for the current user or the file is locked. The config itself is already in memory and usable, so a failure to persist it should not disable the rest of the tool.

The third weakness is SaveConfig. It assigns the five new values to the live SyncConfig object and then writes the file directly. If the write fails, the method returns false, but the shared object already holds the new values. The config screen reads its fields back from SyncProxy.Instance.SyncConfig, so it would show values that were never stored. A direct write that fails partway can also leave a truncated file. On the next start that file fails to parse, which leads back to the first problem.

Suppose SaveConfig is called with a new server IP while the file is read-only. Today it returns false, yet SyncConfig.DestServerIP already holds the new IP. After the fix it still returns false, and DestServerIP holds the previous value again. If the earlier values could not be read at all, because SyncConfig is null, the method behaves as it does today: the exception is logged and it returns false.

For the unreadable file, I move it aside instead of copying it. The new name is the config path plus a timestamp and a ".broken" suffix. After the move the path is free, and the default file can be created with a plain move of the temporary file. I report the new name through OnNewMessages so the user sees where the old settings went. If the move itself fails, the helper returns false. In that case _Init does not write the defaults. It says the unreadable file is left in place and keeps using the defaults in memory. A later explicit save from the user may still replace it, and that is the user's choice.

I record that decision in a local flag set just after the path is computed. The flag starts true, so a missing file writes the defaults exactly as before. It only turns false in the one case where the existing file could not be parsed and also could not be moved.

The default write in _Init gets its own try/catch. A failure is logged and reported, and start-up goes on to connect the proxy and start the progress thread. The message "Offline Sync config initialized." still appears, because the config really is initialized in memory either way. The finally block that raises InitCompleted is untouched.

For both the initial write and SaveConfig, I use one private writer. It serializes to a temporary file beside the target. If the target exists, it swaps the temporary file in with File.Replace. Otherwise it uses File.Move. Because the temporary file sits in the same folder, both calls stay on one volume. The swap therefore never leaves a half-written target. I pass null as the backup name so no extra file builds up next to the config. Any leftover temporary file from an earlier crash is deleted first. If anything fails, the writer tries to delete the temporary file, logs a warning if even that fails, and rethrows so the caller's own handling decides the outcome.

I considered giving SaveConfig a copy of the config to edit and swapping it in after a successful write. That would need a way to clone OfflineSyncConfig, which this class does not have. Remembering the five fields it changes and restoring them on failure is simpler and touches only what SaveConfig already touches. I capture them inside the try behind a flag. That way a null SyncConfig still ends in the existing catch with the existing log line and false, and not in an exception escaping to the caller.

Callers keep their contracts. SaveConfig has the same signature and returns the same true or false for the same situations. The only visible difference is the intended one: after a failed save, SyncConfig shows the previous values. Init, InitCompleted and the events behave the same on a healthy system. The XML format and the file name the server reads do not change, because the same serializer and the same path are used. The only new files are a transient ".tmp" next to the config and, after a parse failure, the timestamped ".broken" copy.

Several edge cases need attention. The broken file's name includes seconds, so two failures in one run cannot collide. Across runs, each start with a fresh parse failure leaves a separate copy, which is acceptable. If m_syncConfigFile is still null because start-up failed earlier, SyncConfig is null too, so SaveConfig fails inside its try as before. The new catch in _Init declares its own exception variable in a block beside the outer catch, not inside it, so the names do not clash.

Tests should cover four things. First, a truncated config file ends up under a ".broken" name while a fresh default file appears at the original path. Second, a read-only target folder still lets init connect the proxy and raise InitCompleted. Third, a failing SaveConfig returns false and leaves DestServerIP, DestServerTcpPort, UserId, IsSyncAllUsers and IsOfflineServer at their previous values, with the file on disk unchanged. Fourth, a successful save produces the same XML as before with no leftover temporary file.

@@ -173,6 +173,7 @@
         this.OnNewMessages("Offline Sync Server channel initialized.");
         string serverPath = new WindowsInstallerProxy().GetWindowsServicePath("InfoFlo Server");
         this.m_syncConfigFile = System.IO.Path.Combine(serverPath, "offline_sync.xml");
+        bool canWriteConfigFile = true;
         if (System.IO.File.Exists(this.m_syncConfigFile))
         {
           try
@@ -183,6 +184,7 @@
           catch (Exception ex)
           {
             this.OnNewMessages(ex.Message);
+            canWriteConfigFile = this.PreserveUnreadableConfigFile();
           }
         }
         if (this.SyncConfig == null)
@@ -195,7 +197,20 @@
             configXmlData = Encoding.UTF8.GetString(buffer);
           }
           this.SyncConfig = XmlDataClass.FromXml<OfflineSyncConfig>(configXmlData);
-          XmlDataClass.ToXmlFile((object) this.SyncConfig, this.m_syncConfigFile);
+          if (canWriteConfigFile)
+          {
+            try
+            {
+              this.WriteConfigFile();
+            }
+            catch (Exception ex)
+            {
+              SyncProxy.m_logger.Error("Failed to write initial sync config!", ex);
+              this.OnNewMessages(ex.Message);
+            }
+          }
+          else
+            this.OnNewMessages("Unreadable Offline Sync config left in place; defaults are used until it is fixed or saved.");
           this.OnNewMessages("Offline Sync config initialized.");
         }
         this.m_syncProcess = (IOfflineSyncProcess) Activator.GetObject(typeof (IOfflineSyncProcess), "gconfig://localhost:8209/offlineSyncProcess.rem");
@@ -216,6 +231,50 @@
       }
     }
 
+    private bool PreserveUnreadableConfigFile()
+    {
+      try
+      {
+        string brokenFile = string.Format("{0}.{1:yyyyMMddHHmmss}.broken", this.m_syncConfigFile, DateTime.Now);
+        System.IO.File.Move(this.m_syncConfigFile, brokenFile);
+        this.OnNewMessages("Unreadable Offline Sync config saved as " + brokenFile + ".");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        SyncProxy.m_logger.Error("Failed to preserve unreadable sync config!", ex);
+        return false;
+      }
+    }
+
+    private void WriteConfigFile()
+    {
+      string tempFile = this.m_syncConfigFile + ".tmp";
+      try
+      {
+        if (System.IO.File.Exists(tempFile))
+          System.IO.File.Delete(tempFile);
+        XmlDataClass.ToXmlFile((object) this.SyncConfig, tempFile);
+        if (System.IO.File.Exists(this.m_syncConfigFile))
+          System.IO.File.Replace(tempFile, this.m_syncConfigFile, null);
+        else
+          System.IO.File.Move(tempFile, this.m_syncConfigFile);
+      }
+      catch
+      {
+        try
+        {
+          if (System.IO.File.Exists(tempFile))
+            System.IO.File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+          SyncProxy.m_logger.Warn("Failed to remove temporary sync config file!", ex);
+        }
+        throw;
+      }
+    }
+
     private void StartProgressWatch()
     {
       while (true)
@@ -286,18 +345,39 @@
 
     public bool SaveConfig(string serverIp, int serverSyncPort, bool isSyncAllUsers, Guid userId, bool isEnabled)
     {
-      try
-      {
-        this.SyncConfig.IsSyncAllUsers = isSyncAllUsers;
-        this.SyncConfig.DestServerIP = serverIp;
-        this.SyncConfig.DestServerTcpPort = serverSyncPort;
-        this.SyncConfig.UserId = userId;
-        this.SyncConfig.IsOfflineServer = isEnabled;
-        XmlDataClass.ToXmlFile((object) this.SyncConfig, this.m_syncConfigFile);
+      OfflineSyncConfig config = this.SyncConfig;
+      bool previousIsSyncAllUsers = false;
+      string previousDestServerIp = null;
+      int previousDestServerTcpPort = 0;
+      Guid previousUserId = Guid.Empty;
+      bool previousIsOfflineServer = false;
+      bool valuesCaptured = false;
+      try
+      {
+        previousIsSyncAllUsers = config.IsSyncAllUsers;
+        previousDestServerIp = config.DestServerIP;
+        previousDestServerTcpPort = config.DestServerTcpPort;
+        previousUserId = config.UserId;
+        previousIsOfflineServer = config.IsOfflineServer;
+        valuesCaptured = true;
+        config.IsSyncAllUsers = isSyncAllUsers;
+        config.DestServerIP = serverIp;
+        config.DestServerTcpPort = serverSyncPort;
+        config.UserId = userId;
+        config.IsOfflineServer = isEnabled;
+        this.WriteConfigFile();
         return true;
       }
       catch (Exception ex)
       {
+        if (valuesCaptured)
+        {
+          config.IsSyncAllUsers = previousIsSyncAllUsers;
+          config.DestServerIP = previousDestServerIp;
+          config.DestServerTcpPort = previousDestServerTcpPort;
+          config.UserId = previousUserId;
+          config.IsOfflineServer = previousIsOfflineServer;
+        }
         SyncProxy.m_logger.Error("Failed to save sync config!", ex);
         return false;
       }
